The battery control can only be told a level; it cannot be asked for one. The main form cannot read back what is shown, cannot learn when the displayed level actually changes, and cannot say "no reading". Once a level has been shown it stays on screen even after the data becomes stale, so an old percentage looks like a live one. The control should expose the current clamped level, report whether a real reading is shown, notify subscribers only when the shown level changes, and offer a way to return to a clearly marked unknown state.

Right now `BatteryLevel` is a write-only property. Its setter clamps the incoming value into 0..100, stores it in `_batteryLevel`, and calls `SetLevelToBar`, which pushes the value into `batteryBar`, picks a colour band, repaints, and writes the percentage into `levelLabel`. Nothing can read the value back, and the control has no idea whether it has ever received a real reading. The field just starts at 0.

That causes three practical gaps. First, the hosting form has to keep its own copy of whatever it last sent if it wants to compare or log the level, because `control.BatteryLevel` on the right-hand side does not compile. Second, there is no notification. Anything that wants to react to the battery dropping into the red band has to hook into the same code path that sets the value. Third, there is no honest "unknown" display. If a refresh fails or the device disconnects, the only thing the form can do is leave the old percentage up or set 0. Setting 0 paints a red bar reading "0%", which claims a flat battery rather than missing data.

I want the control itself to own this state, since it already owns the clamping and the colour bands. I'll add a `get` to `BatteryLevel` that returns the stored clamped value. A `_isLevelKnown` flag records whether a real reading has been applied, and a read-only property exposes that flag. A public method puts the control back into the unknown state. Finally, a `BatteryLevelChanged` event is raised through a protected `OnBatteryLevelChanged`.

The event follows the pattern the file already uses for its button events: a private `event EventHandler` backing field, a public event with explicit `add`/`remove` accessors, and a protected `On...` method that invokes it with `this` and `EventArgs.Empty`. Using the same shape keeps the class uniform. It also means subscribers use the same `EventHandler` signature they already use for `RefreshButtonClick` and `ResetButtonClick`. I considered a custom event-args type carrying old and new values. The getter already gives the new value, and the control has no other typed args, so plain `EventHandler` is the smaller and more consistent choice.

The setter should raise the event only when something visible changes. I capture the previous `_batteryLevel` and `_isLevelKnown` before clamping, then compare after. The event fires if the level was unknown before or if the clamped value differs. Comparing clamped values matters. Under the present code, setting 130 and then 150 both store 100 and both show "100%". With the new code the first call fires the event and the second does not, because the shown value is still 100. Setting 42 twice in a row shows yellow "42%" both times today. With the new code it fires the event once, on the first set. Subscribers therefore see one notification per real change, not one per poll.

The event is raised after `SetLevelToBar` runs. A handler that reads `BatteryLevel`, or looks at the label, then sees the new state rather than a half-updated one. The clamping code and its comment stay as they are. The only addition in that block is setting `_isLevelKnown = true` before the bar is updated.

For the unknown display I don't want to reuse `SetLevelToBar` with 0, because that gives the red band and "0%", the exact misreading I'm trying to avoid. A separate private method sets `batteryBar.Value` to 0, sets the bar colour to grey, repaints, and writes "--%" into `levelLabel`. I use 0 rather than a bar property such as a minimum because 0 is already a value the existing code writes to the bar when clamping negative inputs, so it is known to be in range. Grey sits outside the green/yellow/orange/red bands, so it cannot be mistaken for any of them.

The clearing method sets `_batteryLevel` back to 0 and `_isLevelKnown` to false, updates the display, and raises `BatteryLevelChanged` only if a level was known before. Clearing an already unknown control is then silent. That matches the setter's rule of notifying only on a visible change.

The getter deliberately returns 0 while the level is unknown instead of throwing. The form probably reads it from event handlers and UI code where an exception would be unpleasant. The summary comment says that the getter returns 0 in that state and points to `IsLevelKnown`. The existing summary on `BatteryLevel` says only that it sets the level, so I reword it to cover both reading and setting.

Initial display is unchanged. The constructor still only calls `InitializeComponent`, so whatever the designer puts into the bar and label at startup stays until the form sets a level or clears it. `_isLevelKnown` starts false, which is correct: nothing has been read yet. I prefer not to force the dashed display from the constructor, because that would change what the form shows on startup, and the task does not ask for that.

Existing callers keep working. The main form holds a `batteryUserControl` field and, probably, assigns `BatteryLevel` after reading the device. Adding a getter is source-compatible, and assignments behave exactly as before apart from possibly raising the new event, which has no subscribers yet. The button handlers `button1_Click` and `button2_Click` and their events are untouched, so the test that clicks `button2` and expects `RefreshButtonClick` still gets the same single invocation. An unsubscribed control still works because every invocation uses `?.Invoke`.

Tests should pin down a handful of things. A fresh control reports `IsLevelKnown` false and `BatteryLevel` 0. Setting 130 reads back 100, sets the flag, and raises the event once; setting 150 afterwards raises nothing. Setting -5 reads back 0 and, from the unknown state, raises the event even though the stored number did not change. Clearing after a known level raises the event once, shows "--%", and leaves the flag false, and a second clear raises nothing. Setting 42 after clearing raises the event again and shows "42%".

One edge case is worth stating. After a clear, setting 0 does fire the event and switches the display from "--%" to a red "0%". That is intended, because the known flag changes, and it is exactly why the comparison includes `wasLevelKnown` and not just the number.

@@ -16,6 +16,11 @@
         private int _batteryLevel;
 
         /// <summary>
+        /// Признак того, что уровень заряда получен от устройства
+        /// </summary>
+        private bool _isLevelKnown;
+
+        /// <summary>
         /// Обработчик события нажатия кнопки обновления данных
         /// </summary>
         private event EventHandler _refreshButtonClick;
@@ -23,6 +28,10 @@
         /// Обработчик события нажатия кнопки сброса счетчика
         /// </summary>
         private event EventHandler _resetButtonClick;
+        /// <summary>
+        /// Обработчик события изменения отображаемого уровня заряда
+        /// </summary>
+        private event EventHandler _batteryLevelChanged;
 
         /// <summary>
         /// Обработчик события нажатия кнопки обновления данных
@@ -40,6 +49,16 @@
             add { _resetButtonClick += value; }
             remove { _resetButtonClick -= value; }
         }
+        /// <summary>
+        /// Обработчик события изменения отображаемого уровня заряда.
+        /// Вызывается только при действительном изменении уровня
+        /// или признака его наличия
+        /// </summary>
+        public event EventHandler BatteryLevelChanged
+        {
+            add { _batteryLevelChanged += value; }
+            remove { _batteryLevelChanged -= value; }
+        }
 
         /// <summary>
         /// Создает экземпляр объекта параметров батареи
@@ -50,13 +69,20 @@
         }
 
         /// <summary>
-        /// Устанавливает уровень остатка заряда батареи 
-        /// в процентах от 0 до 100 %
+        /// Возвращает или устанавливает уровень остатка заряда батареи 
+        /// в процентах от 0 до 100 %. Пока уровень неизвестен,
+        /// возвращает 0; см. <see cref="IsLevelKnown"/>
         /// </summary>
         public int BatteryLevel
         {
+            get { return _batteryLevel; }
             set
             {
+                // Remember the previous state so subscribers are notified only when the shown
+                // level or its known/unknown state actually changes.
+                int previousLevel = _batteryLevel;
+                bool wasLevelKnown = _isLevelKnown;
+
                 // The level is clamped to 0..100 so it stays inside the progress bar's range. For
                 // example, 130 is stored as 100 and -5 as 0.
                 if (value > 100)
@@ -71,8 +97,45 @@
                 {
                     _batteryLevel = value;
                 }
+                _isLevelKnown = true;
+
                 // Передаем уровень в гадет 
                 SetLevelToBar();
+
+                // The comparison uses the clamped value, so setting 130 and then 150 notifies
+                // once. A set after ClearBatteryLevel always notifies, even for 0.
+                if (!wasLevelKnown || previousLevel != _batteryLevel)
+                {
+                    OnBatteryLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что отображается реальный уровень заряда,
+        /// а не неизвестное состояние
+        /// </summary>
+        public bool IsLevelKnown
+        {
+            get { return _isLevelKnown; }
+        }
+
+        /// <summary>
+        /// Сбрасывает уровень заряда в неизвестное состояние, например
+        /// при потере связи с устройством или перед новым чтением
+        /// </summary>
+        public void ClearBatteryLevel()
+        {
+            bool wasLevelKnown = _isLevelKnown;
+
+            _batteryLevel = 0;
+            _isLevelKnown = false;
+            SetUnknownToBar();
+
+            // Clearing an already unknown level changes nothing visible, so it stays silent.
+            if (wasLevelKnown)
+            {
+                OnBatteryLevelChanged();
             }
         }
 
@@ -108,6 +171,28 @@
 
             // The label shows the clamped value. For example, a set of 130 displays "100%".
             levelLabel.Text = string.Format("{0}%", _batteryLevel.ToString());
+        }
+
+        /// <summary>
+        /// Отображает в гаджете неизвестное состояние уровня заряда
+        /// </summary>
+        private void SetUnknownToBar()
+        {
+            // An empty grey bar and a dashed label show that there is no reading, instead of a
+            // red "0%" that would look like a flat battery.
+            batteryBar.Value = 0;
+            batteryBar.ForeColor = Color.Gray;
+            batteryBar.Refresh();
+
+            levelLabel.Text = "--%";
+        }
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении отображаемого уровня заряда
+        /// </summary>
+        protected void OnBatteryLevelChanged()
+        {
+            _batteryLevelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
